Rendering an Ajax action link writes its own keys into the attribute dictionary the caller passed in. If that dictionary is used for a second link, the second anchor picks up leftovers from the first, such as iOS button data on an Android link. In Normal mode the caller's CSS class is also thrown away, although native modes keep it. Rendering should leave the caller's dictionary untouched, and Normal mode should keep the caller's classes after the built-in ones, without repeats. Attribute names should match regardless of letter case, the last variant winning. Built-in data attributes still take precedence.

The class holds a reference to the dictionary the caller hands in and uses it as working space. RenderControl writes data-rendermode, class, data-role and data-mode into it, and setClientAttributes writes data-role, data-rendermode and the platform keys into it. The anchor is then generated from whatever the dictionary contains. The field comment says as much: keys added during rendering remain in the caller's dictionary.

That causes trouble as soon as one dictionary serves two links. Take a dictionary holding only title = "More". An IOS link leaves data-role, data-rendermode = "ios", data-ios-buttonstyle and data-buttoncolor in it. An Android link given the same dictionary overwrites data-role and data-rendermode and adds its own two keys, but nothing takes out the iOS pair. The Android anchor therefore carries data-ios-buttonstyle and data-buttoncolor, which have no business there.

Going from Normal to native is worse. RenderControl leaves class = "sf-btn sf-btn-corner-all ..." and data-mode = "server" behind, and the native path writes neither key, so a native anchor built from the same dictionary claims to be server mode and wears the server button classes. The same happens to a single MobAjaxActionLink whose Model.RenderMode changes between two renders, since both renders share the one dictionary.

The second weakness is the class attribute in Normal mode. RenderControl assigns its fixed list outright, so a caller who passes class = "wide promo" with an AutoFormat named Simple gets "sf-btn sf-btn-corner-all sf-shadow sf-m-simple sf-state-default sf-rlink" and nothing else. The native path never touches class, so the same caller keeps "wide promo" there. Losing it only in one mode is surprising, and there is no sign to the caller that it happened.

The two problems belong together. Merging classes into the shared dictionary would put the built-in classes into the caller's own value, and the next link using it would inherit them as if the caller had asked for them. So the merge is only sound once each render works on its own attributes, and that separation is the core of the change.

The simplest alternative is to copy the dictionary once in each constructor. I reject it because it only protects the caller, not a second render of the same object: a switch from IOS to Android would still leak the iOS keys within the copy. It would also freeze the attributes at construction, whereas today a key the caller adds between construction and rendering reaches the anchor. Copying at the start of each render solves both, and htmlAttributes becomes something the class only reads.

The copy lives in a new private field, anchorAttributes, next to Link and wrapper, which already hold the state of the latest render. I could pass the dictionary as a parameter instead, but link() is public with no parameters and setClientAttributes is internal with a fixed signature, so a field lets both keep their shape. When link() is called before any render there is no copy yet, so it falls back to htmlAttributes and generates the anchor from the caller's attributes, as it does now.

For the copy I use RouteValueDictionary, which the class already uses for route values and which implements the dictionary interface that ActionLink takes. Its keys ignore letter case, which suits HTML attribute names. A caller who writes "Class" in an ordinary case-sensitive dictionary currently ends up with that key beside the built-in "class"; in the copy they are one key and the merge finds it. I fill it through the indexer and not the copying constructor, because that constructor throws when two keys differ only by case. With the indexer the later key wins, and the task states that outcome.

The merge puts the built-in classes first and in their present order, then appends each caller class that is not already in the list. For "wide promo" the result is "sf-btn sf-btn-corner-all sf-shadow sf-m-simple sf-state-default sf-rlink wide promo". With no caller class, or an empty one, the text is exactly today's. A caller passing "sf-btn wide" gets only "wide" appended. I compare names with case respected, since CSS classes are generally case-sensitive.

The values in the dictionary are objects, so the caller's class may not be a string. Convert.ToString with the invariant culture turns a null into an empty string and formats anything else predictably. Splitting on any whitespace and dropping empty entries means tabs, line breaks and doubled spaces in the caller's text do no harm.

The other built-in keys keep their precedence. The script side probably finds these elements by data-role and reads data-rendermode and data-mode, so letting a caller override them could stop a link from working as a widget. Only class is a list by nature and can hold both sides' wishes. The wrapping span is unaffected: the caller's classes go on the anchor, where the attributes have always gone.

RenderControl also repeats the whole choice between the two ActionLink overloads that link() already makes, because the styling keys have to be in place first. With the attributes prepared at the top of RenderControl, it can simply call link() once they are ready, just as RenderNativeControl does. Both paths then agree on which dictionary feeds the anchor, and the overload choice lives in one place. The comments describing the shared dictionary have to change too, because they would otherwise be false.

Existing callers compile as before. AjaxActionLinkBuilder uses the two constructors and Render(writer), and none of those signatures change. The one thing that could notice is code reading the built-in keys back out of its own dictionary after rendering, which seems unlikely and is precisely the side effect to be rid of. A null dictionary still fails on render, and a read-only one, which fails today at the first write, now works.

Tests should pin four things. A dictionary with title and class has the same keys and values after a Normal, an IOS and an Android render. An Android link rendered after an IOS link from the same dictionary carries neither iOS key, and an IOS link after a Normal one has no data-mode. Normal mode yields the built-in classes followed by the caller's, with no repeats, including when the key is spelled "Class". Finally, two renders of one object give the same markup, which guards against classes piling up.

@@ -3,11 +3,12 @@
  * AjaxActionLinkBuilder picks one of the two constructors and calls Render, which branches on
  * Model.RenderMode. Normal mode goes to RenderControl, which styles the anchor and wraps it in a
  * span. Any other mode goes to RenderNativeControl, which writes platform data attributes and
- * wraps the anchor in a div. Both paths add keys to the shared htmlAttributes dictionary before
- * asking AjaxExtensions.ActionLink for the anchor, and both leave the results in the Link and
- * wrapper fields.
+ * wraps the anchor in a div. Both paths copy the caller's htmlAttributes, add their own keys to
+ * that copy and then ask AjaxExtensions.ActionLink for the anchor, so the caller's dictionary is
+ * never changed. Both leave the results in the Link and wrapper fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -38,16 +39,22 @@
         /// </summary>
         private HtmlTag wrapper;
         /// <summary>
-        /// This holds the anchor markup from the most recent link() or RenderControl call and is
-        /// overwritten on each render.
+        /// This holds the anchor markup from the most recent link() call and is overwritten on
+        /// each render.
         /// </summary>
         private MvcHtmlString Link;
         /// <summary>
-        /// The constructors store the caller's reference without copying it, so keys added during
-        /// rendering remain in the caller's dictionary. The dictionary must be non-null and
-        /// writable.
+        /// The constructors store the caller's reference without copying it. It is read again at
+        /// the start of every render and never written to, so one dictionary can serve several
+        /// links. The dictionary must be non-null when the control is rendered.
         /// </summary>
         private System.Collections.Generic.IDictionary<string, object> htmlAttributes;
+        /// <summary>
+        /// This holds the attributes of the most recent render: a copy of the caller's attributes
+        /// plus the keys the control adds. It is null until the first render and is replaced by a
+        /// new copy on each one, so nothing carries over from one render mode to another.
+        /// </summary>
+        private IDictionary<string, object> anchorAttributes;
 
         public MobAjaxActionLink(AjaxComponentFactory ajaxComponentFactory, MobAjaxActionLinkModel Model, string linkText, string actionName, string controllerName, AjaxOptions ajaxOptions, System.Collections.Generic.IDictionary<string, object> htmlAttributes)
         {
@@ -132,35 +139,40 @@
         #region internal
         /// <summary>
         /// The full AjaxExtensions overload is used only when a host, fragment, protocol or route
-        /// name is given; otherwise the short overload is called with the route values.
+        /// name is given; otherwise the short overload is called with the route values. The anchor
+        /// gets the attributes prepared by the current render, or the caller's own attributes when
+        /// nothing has been rendered yet.
         /// </summary>
         public void link()
         {
+            IDictionary<string, object> attributes = anchorAttributes ?? htmlAttributes;
             if (!String.IsNullOrEmpty(hostName) || !String.IsNullOrEmpty(fragment) || !String.IsNullOrEmpty(protocol) || !String.IsNullOrEmpty(routeName))
-                Link = System.Web.Mvc.Ajax.AjaxExtensions.ActionLink(helper.ajaxHelper, linkText, actionName, controllerName, protocol, hostName, fragment, routeValue, ajaxOptions, htmlAttributes);
-            else
-                Link = System.Web.Mvc.Ajax.AjaxExtensions.ActionLink(helper.ajaxHelper, linkText, actionName, controllerName, routeValue, ajaxOptions, htmlAttributes);
+                Link = System.Web.Mvc.Ajax.AjaxExtensions.ActionLink(helper.ajaxHelper, linkText, actionName, controllerName, protocol, hostName, fragment, routeValue, ajaxOptions, attributes);
+            else
+                Link = System.Web.Mvc.Ajax.AjaxExtensions.ActionLink(helper.ajaxHelper, linkText, actionName, controllerName, routeValue, ajaxOptions, attributes);
         }
 
         public HtmlTag RenderControl()
         {
-            // Caller attributes named data-rendermode, class, data-role or data-mode are
-            // overwritten, so calling this twice on the same dictionary is safe.
-            htmlAttributes["data-rendermode"] = Model.RenderMode.ToString().ToLower();
+            // Every render starts from a new copy of the caller's attributes, so calling this
+            // twice gives the same anchor and the merged classes do not pile up.
+            anchorAttributes = CopyCallerAttributes();
             // The AutoFormat name is lowercased inside the class list, so a value named Simple
             // gives "sf-m-simple".
-            htmlAttributes["class"] = "sf-btn sf-btn-corner-all sf-shadow sf-m-" + Model.AutoFormat.ToString().ToLower() + " sf-state-default sf-rlink";
-            htmlAttributes["data-role"] = "sf-m-ajaxactionlink";
-            htmlAttributes["data-mode"] = "server";
+            string buttonClasses = "sf-btn sf-btn-corner-all sf-shadow sf-m-" + Model.AutoFormat.ToString().ToLower() + " sf-state-default sf-rlink";
+            object callerClasses;
+            anchorAttributes.TryGetValue("class", out callerClasses);
+            anchorAttributes["class"] = MergeClasses(buttonClasses, callerClasses);
+            // Caller values for the data keys below are replaced in the copy; only the class
+            // attribute is merged.
+            anchorAttributes["data-rendermode"] = Model.RenderMode.ToString().ToLower();
+            anchorAttributes["data-role"] = "sf-m-ajaxactionlink";
+            anchorAttributes["data-mode"] = "server";
             // The anchor is wrapped in a span that carries its own button classes and data-role.
             wrapper = new HtmlTag("span").AddClasses("sf-btn", "sf-m-normal", "sf-btn-corner-all", "sf-span");
             wrapper.Attributes("data-role", "sf-m-button");
-            // This repeats link() inline so the anchor is generated only after the styling keys
-            // above are in the dictionary.
-            if (!String.IsNullOrEmpty(hostName) || !String.IsNullOrEmpty(fragment) || !String.IsNullOrEmpty(protocol) || !String.IsNullOrEmpty(routeName))
-                Link = System.Web.Mvc.Ajax.AjaxExtensions.ActionLink(helper.ajaxHelper, linkText, actionName, controllerName, protocol, hostName, fragment, routeValue, ajaxOptions, htmlAttributes);
-            else
-                Link = System.Web.Mvc.Ajax.AjaxExtensions.ActionLink(helper.ajaxHelper, linkText, actionName, controllerName, routeValue, ajaxOptions, htmlAttributes);
+            // The anchor is generated only now, when all the styling keys above are in place.
+            link();
             wrapper.Html(Link.ToString());
             return wrapper;
         }
@@ -168,9 +180,9 @@
         public HtmlTag RenderNativeControl()
         {
             wrapper = new HtmlTag("div");
-            // Attributes must be added before link() runs, because the anchor is built from the
-            // dictionary's contents at that moment. Reversing the two calls would leave out the
-            // data attributes.
+            // This render's attributes must be prepared before link() runs, because the anchor is
+            // built from their contents at that moment. Reversing the two calls would leave out
+            // the data attributes or reuse those of an earlier render.
             setClientAttributes(this);
             link();
             // The render mode is lowercased into the class name, so IOS gives "sf-m-ios".
@@ -186,34 +198,36 @@
         }
 
         /// <summary>
-        /// Writes the data-role, render mode and the chosen platform's style values onto the
-        /// anchor, replacing keys already there.
+        /// Gives the anchor a new copy of its caller's attributes and writes the data-role, render
+        /// mode and the chosen platform's style values into it, replacing keys already there.
         /// </summary>
         internal MobAjaxActionLink setClientAttributes(MobAjaxActionLink anchor)
         {
             // Unlike RenderControl, this writes no class or data-mode keys, so a native anchor
-            // keeps any class the caller supplied. This instance's Model is read;
-            // RenderNativeControl passes this, so the model and the dictionary belong to the same
+            // keeps any class the caller supplied just as it is. This instance's Model is read;
+            // RenderNativeControl passes this, so the model and the attributes belong to the same
             // object.
-            anchor.htmlAttributes["data-role"] = "sf-m-ajaxactionlink";
-            anchor.htmlAttributes["data-rendermode"] = Model.RenderMode.ToString().ToLower();
+            IDictionary<string, object> attributes = anchor.CopyCallerAttributes();
+            attributes["data-role"] = "sf-m-ajaxactionlink";
+            attributes["data-rendermode"] = Model.RenderMode.ToString().ToLower();
             if (Model.RenderMode == RenderMode.IOS)
             {
                 // An enum's ToString gives its name or its number and is never empty, so in IOS
                 // mode both keys are always written.
                 if (!String.IsNullOrEmpty(Model.IOS.ButtonStyle.ToString().ToLower()))
-                    anchor.htmlAttributes["data-ios-buttonstyle"] = Model.IOS.ButtonStyle.ToString().ToLower();
+                    attributes["data-ios-buttonstyle"] = Model.IOS.ButtonStyle.ToString().ToLower();
                 if (!String.IsNullOrEmpty(Model.IOS.ButtonColor.ToString().ToLower()))
-                    anchor.htmlAttributes["data-buttoncolor"] = Model.IOS.ButtonColor.ToString().ToLower();
+                    attributes["data-buttoncolor"] = Model.IOS.ButtonColor.ToString().ToLower();
             }
             // Modes other than IOS and Android get only data-role and data-rendermode.
             if (Model.RenderMode == RenderMode.Android)
             {
                 if (!String.IsNullOrEmpty(Model.Android.AndroidButtonStyle.ToString().ToLower()))
-                    anchor.htmlAttributes["data-android-buttonstyle"] = Model.Android.AndroidButtonStyle.ToString().ToLower();
+                    attributes["data-android-buttonstyle"] = Model.Android.AndroidButtonStyle.ToString().ToLower();
                 if (!String.IsNullOrEmpty(Model.Android.Theme.ToString().ToLower()))
-                    anchor.htmlAttributes["data-android-theme"] = Model.Android.Theme.ToString().ToLower();
-            }
+                    attributes["data-android-theme"] = Model.Android.Theme.ToString().ToLower();
+            }
+            anchor.anchorAttributes = attributes;
             return anchor;
         }
 
@@ -232,6 +246,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the caller's attributes into a dictionary whose keys ignore letter case, as HTML
+        /// attribute names do.
+        /// </summary>
+        private IDictionary<string, object> CopyCallerAttributes()
+        {
+            RouteValueDictionary copy = new RouteValueDictionary();
+            // The indexer is used because the copying constructor throws when two keys differ only
+            // by case; here the later one wins.
+            foreach (KeyValuePair<string, object> attribute in htmlAttributes)
+                copy[attribute.Key] = attribute.Value;
+            return copy;
+        }
+
+        /// <summary>
+        /// Appends the caller's classes to the control's own, skipping names already in the list.
+        /// ("sf-btn sf-rlink", "sf-btn wide") gives "sf-btn sf-rlink wide".
+        /// </summary>
+        private static string MergeClasses(string ownClasses, object callerClasses)
+        {
+            List<string> names = new List<string>(ownClasses.Split(' '));
+            // A missing or null class value becomes an empty string and adds nothing.
+            string callerText = Convert.ToString(callerClasses, CultureInfo.InvariantCulture);
+            // A null separator array splits on any white space.
+            foreach (string name in callerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return string.Join(" ", names.ToArray());
+        }
         #endregion
     }
 }
